In a match with bots, the camera is given a target only when the local player spawns. Once that player's dino is removed, nothing points the camera at anyone still fighting, so the player has no useful view until their next spawn. Let a player without a dino in the field watch living teammates and step from one to the next. If the watched teammate is removed, the view should pass to another, or pick up the next teammate to spawn. The player's own spawn must always take the camera back. Matches where nobody asks to spectate must behave as they do now.

The camera has one moment of attention in this class. OnPlayerSpawned looks up the settings entry for the spawned id, and if its type is Local it calls AttachTarget on the camera and stores the state as the controlled one. Any other player that spawns goes straight on to CreateInputGenerator, and the camera never hears of it.

That is fine while the local dino is alive. Once it is removed, the removal hook cleans up samplers and says nothing to the camera. The player is then between dinos, or has none left, while teammates carry on fighting somewhere the view is not pointed at. The cause is simply that the match keeps no record of who else is in the field, so there is nobody to offer as a target even if a screen wanted to ask.

The match is the right place to solve this. It receives the Player object on spawn and on removal, it already drives the camera, and it knows the player's team through GetPlayerTeam. A separate spectator component would have to be fed all three, and would then compete with the match over who owns the camera when the local player comes back.

I want this to be something the player asks for. Moving the camera automatically on removal would be shorter, but it would change every existing match, including the tutorial and network ones that build on this class, and it would cut away from whatever view the game gives at that moment. So the match gets a public SpectateNextAlly that returns whether there is someone to watch, and GetSpectatedPlayer so that a screen can show whose view it is. If neither is called, the new bookkeeping never touches the camera.

The bookkeeping is a list of the non-local players in spawn order, plus a separate reference to the local one. Keeping the local player out of the list means stepping can never land on them, and the reference answers the question of whether spectating is allowed at all. I prefer that to testing the controlled state for null, because when that state is cleared is decided elsewhere, whereas this reference is set and dropped by the two hooks in this class.

Team membership has to be checked when a target is chosen, not when a player spawns. The comment on _playerTeam says it stays at its default until StartMatch reads the Local entry, so a bot that somehow spawns early would be sorted against the wrong team and stay wrong for the rest of its life. Checking at the time of the request costs one lookup in the settings per candidate, which is nothing at the rate a player presses a button. Going through GetPlayerTeam also respects a subclass that answers it differently.

Take a local player with id 1 on team 0, and bots 2, 3 and 4 on teams 0, 1 and 0, spawned in that order. Player 1's dino is removed. Under the present lines the camera gets no new target until player 1 spawns again. With the change, the first request finds no watched ally, so IndexOf gives -1, the search starts at 0 and the camera goes to bot 2. The second request starts at 1, skips bot 3 because it is on team 1, and attaches to bot 4. The third starts at 3, which wraps to 0, and returns to bot 2.

Losing the watched teammate matters just as much, since bots die often. Say the camera is on bot 4 at index 2 when it is removed. The list becomes 2 and 3, the search resumes from index 2, wraps to 0 and attaches to bot 2. If bot 2 at index 0 goes instead while it is being watched, the list is 3 and 4, the search starts at 0, passes over bot 3 and lands on bot 4. Resuming from the vacated index keeps the order steady, so nobody is skipped and the view does not jump back to the start each time.

With a single teammate there may be nobody to pass to. Dropping out of spectating at that point would make the player press the button again after every bot death, so a flag remembers that they asked. While it is set and no one is watched, the next teammate to spawn takes the camera. An enemy spawn triggers the same search and finds nothing, so it leaves the camera alone. A request made while nobody is available returns false, and if spectating had not begun it does not begin, which lets a screen hide or grey out its button honestly.

The local player's own spawn has to win in every case. It clears the spectating state before attaching the camera, so a later removal of the teammate who had been watched cannot pull the view away. While the local player is in the field, a request returns false without touching anything. If a new local Player arrives before the old object is removed, the late removal must not make the match think the local player is gone, so the reference is dropped only when it is the very same object.

I compare by reference there and for the watched teammate on purpose. Player is probably a Unity object, and Unity's equality treats a destroyed object as equal to null. With the ordinary operator, removing a destroyed player while nobody is watched could look like losing the watched one. The plain null tests elsewhere are safe, because a destroyed target really should count as no target.

Ending the match needs care as well. The base End probably removes the remaining players, and each removal would otherwise hand the camera to the next survivor during teardown. Clearing the spectating state and the list before calling the base avoids that. It also means the removal hook can meet players the list does not hold, so an unknown player has to be ignored quietly instead of indexing at -1.

That same tolerance covers the network match, which overrides OnPlayerSpawned itself. If it does not call this class's version, its players never enter the list, requests return false and its camera behaves exactly as before. Offering spectating there would be a follow-up in that class, and whether it calls the base version still has to be checked before any network screen relies on this. The comment in the spawn hook saying that only the Local entry gets the camera stops being true, so it needs rewording along with the summary at the top.

Tests should pin the order with the three bots above, including the skipped enemy and the wrap. They should cover removal of the watched teammate in the middle and at the end of the list, the lone teammate who is removed and spawns again, and the local spawn taking the camera back for good. One more should run a match in which nobody asks to spectate and check that the camera receives only the local player, and another should confirm that ending the match while spectating attaches nothing further.

@@ -4,7 +4,9 @@
  * the bot logic service instead of the regular input generator. The local entry's team is stored
  * as the player team, and the camera follows the local player when it spawns. Removing a player
  * drops its bot control and its samplers, and End stops every spawner before the base class ends
- * the match. Start, death, finish and leaving are reported to analytics.
+ * the match. Start, death, finish and leaving are reported to analytics. While the local player is
+ * not in the field, the camera can be moved between living teammates on request, until the local
+ * player spawns again.
  */
 using System.Collections.Generic;
 using FullMetalMonsters.Ai;
@@ -43,6 +45,24 @@
         /// </summary>
         protected byte _playerTeam;
 
+        /// <summary>
+        /// Every non-local player in the field, in spawn order. Teams are checked only when a
+        /// teammate is picked, because the player team is not known before StartMatch.
+        /// </summary>
+        private readonly List<Player> _otherPlayers = new List<Player>();
+        /// <summary>
+        /// The local player while it is in the field, otherwise null.
+        /// </summary>
+        private Player _localPlayer;
+        /// <summary>
+        /// The teammate the camera follows, otherwise null.
+        /// </summary>
+        private Player _watchedAlly;
+        /// <summary>
+        /// Stays set when the last teammate is removed, so the next one to spawn is followed.
+        /// </summary>
+        private bool _spectating;
+
         public override byte GetPlayerTeam()
         {
             return _playerTeam;
@@ -54,14 +74,24 @@
 
         protected override void OnPlayerSpawned(Player player, PlayerState state)
         {
-            // The settings entry is looked up by player id. Only the Local entry gets the camera
-            // and becomes the controlled player, but every spawned player still gets an input
-            // generator below.
+            // The settings entry is looked up by player id. The Local entry always takes the camera
+            // and becomes the controlled player. Any other player gets the camera only while
+            // spectating. Every spawned player still gets an input generator below.
             var isRealPlayer = _settings.Players.Find(pl => pl.Id == state.PlayerId).PlayerType == PlayerType.Local;
             if (isRealPlayer)
             {
+                StopSpectating();
+                _localPlayer = player;
                 _camera.AttachTarget(player);
                 _playerControlled = state;
+            }
+            else
+            {
+                _otherPlayers.Add(player);
+                if (_spectating && _watchedAlly == null)
+                {
+                    WatchAllyFrom(0);
+                }
             }
             CreateInputGenerator(state);
         }
@@ -102,6 +132,12 @@
             // dropped, not just the first.
             _gameState.Samplers.RemoveAll(sm => sm.Id == player.PlayerId);
             _gameState.StateSamplers.RemoveAll(sm => sm.Id == player.PlayerId);
+            // Compared by reference, so a late removal of an old object does not hide a new spawn.
+            if (ReferenceEquals(player, _localPlayer))
+            {
+                _localPlayer = null;
+            }
+            ForgetOtherPlayer(player);
         }
 
         protected void BotControlRemoved(Player player)
@@ -119,6 +155,76 @@
             }
             base.PlayerDied(deadone);
         }
+
+        #region Spectating
+
+        /// <summary>
+        /// The teammate the camera follows, or null when no teammate is being watched.
+        /// </summary>
+        public Player GetSpectatedPlayer()
+        {
+            return _watchedAlly;
+        }
+
+        /// <summary>
+        /// Moves the camera to the next teammate in spawn order. Returns false and changes nothing
+        /// while the local player is in the field or when no teammate is.
+        /// </summary>
+        public bool SpectateNextAlly()
+        {
+            // IndexOf gives -1 when nobody is watched yet, so the search then starts at 0.
+            if (_localPlayer != null || !WatchAllyFrom(_otherPlayers.IndexOf(_watchedAlly) + 1))
+            {
+                return false;
+            }
+            _spectating = true;
+            return true;
+        }
+
+        private bool WatchAllyFrom(int start)
+        {
+            for (var i = 0; i < _otherPlayers.Count; i++)
+            {
+                var candidate = _otherPlayers[(start + i) % _otherPlayers.Count];
+                if (IsAlly(candidate))
+                {
+                    _watchedAlly = candidate;
+                    _camera.AttachTarget(candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsAlly(Player player)
+        {
+            var entry = _settings.Players.Find(pl => pl.Id == player.PlayerId);
+            return entry != null && entry.Team == GetPlayerTeam();
+        }
+
+        private void ForgetOtherPlayer(Player player)
+        {
+            var index = _otherPlayers.IndexOf(player);
+            if (index < 0)
+            {
+                return;
+            }
+            _otherPlayers.RemoveAt(index);
+            if (ReferenceEquals(player, _watchedAlly))
+            {
+                // The next player in order has moved into the vacated index.
+                _watchedAlly = null;
+                WatchAllyFrom(index);
+            }
+        }
+
+        private void StopSpectating()
+        {
+            _spectating = false;
+            _watchedAlly = null;
+        }
+
+        #endregion
 
         #region LocalMatch overrides
 
@@ -181,6 +287,11 @@
             {
                 botSpawner.Stop();
             }
+            // Cleared before the base class ends the match, so players removed during teardown do
+            // not pass the camera on.
+            StopSpectating();
+            _otherPlayers.Clear();
+            _localPlayer = null;
             base.End();
         }
 
